The technical evaluation rows of a result are written in whatever order the table returns them, ignoring each row's SortNumber. Write them in ascending numeric SortNumber order so the XML reads in the intended sequence. Rows without a usable number go last, and ties keep today's order.

AppendRowsWithChildren selects from bsbidfilemarktechbasr with a filter only and loops over the array as it comes back. Nothing there asks for an order, so the sequence of row elements depends on how the table was filled. The rows have a SortNumber column, which is the natural statement of where each one belongs, and I want the loop to follow it.

The shortest route would be the sort argument of DataTable.Select, but that compares by the column's type. I do not know that type from here; if it is text, "10" lands before "2". So I read the cell as text, parse it as a double and order on that. Enumerable.OrderBy is a stable sort, which Array.Sort is not, so rows with equal numbers stay in the order Select gave them. This needs the System.Linq import.

For cells "10", "2", "" and "1" in table order, the loop now visits them exactly so; afterwards it visits "1", "2", "10" and then the empty one. An empty or non-numeric cell gets double.MaxValue as its key, so it goes to the end instead of throwing. A dotted value such as "1.2.3" probably does not parse and lands there too. With cells "3" and "3", nothing moves. The filter is untouched, so the same rows are chosen, and the key is used only for ordering, so no cell value is altered.

The quotation code also calls this method, passing a Pihao_Flag value as the package ID, so its rows follow the same order; its call compiles as before. One thing still has to be checked against real data: if numbering restarts within groups of rows, a flat sort would interleave those groups. A test should pin numeric rather than text order, blanks at the end, and ties staying put.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Xml;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -36,6 +37,9 @@
             // written. If the table name is absent from the DataSet, the indexer yields null and
             // Select throws.
             DataRow[] rows = dataSet.Tables["bsbidfilemarktechbasr"].Select("Project_PackageID='" + EscapeFilterValue(Project_PackageID) + "' and BsResultID ='" + EscapeFilterValue(BsResultID) + "'");
+            // Rows are written in SortNumber order. OrderBy is stable, so rows that share a number
+            // keep the order in which Select returned them.
+            rows = rows.OrderBy(row => ReadSortNumber(row)).ToArray();
             for (int i = 0; i < rows.Length; i++)
             {
                 // A fresh element is made for each row. It is attached to termNode only after its
@@ -176,6 +180,19 @@
         }
         #endregion 评标项
 
+        /// <summary>
+        /// 读取评标项的排序号，空值或非数字排在最后
+        /// </summary>
+        /// <param name="row"></param>
+        private static double ReadSortNumber(DataRow row)
+        {
+            // The cell is compared as a number, so 10 follows 2 even if the column holds text. An
+            // empty or non-numeric cell gets the largest key and moves to the end.
+            double number;
+            if (double.TryParse(row["SortNumber"].ToString(), out number)) return number;
+            return double.MaxValue;
+        }
+
         private static string EscapeFilterValue(string value)
         {
             // Doubling each single quote keeps the value inside its quoted filter literal, so
